The desktop tests save lists and read them back through the same settings class, so they would pass even if nothing reached the temporary folder, or if the user list were stored in the clear. One test's name says stored users are written protected, yet nothing checks it. We want the tests to show that saving users, websites and search queries really changes files in that folder, and that no stored password can be read there, also after a user's details change. If nothing was written there, cleanup should not raise its own error.

The test StoredUsersAreWrittenProtectedAndReadBackUpToTen makes two promises in its name. The second, reading back, is covered: it calls SaveListStoredUsers and then GetListStoredUsers and compares. The first, that the users are written protected, has nothing behind it. Save and read go through the same class, so a store that keeps the list in the clear gives back exactly the same users as one that protects it.

The same round trip leaves another hole. The fixture points XDG_CONFIG_HOME and XDG_DATA_HOME into its own folder, but no assertion confirms that a save lands there. Mono picks up these locations on first use in the process, so if something touches the settings before the fixture runs, the saves probably go to the real settings of whoever runs the tests. The lists would still come back equal and every assertion would hold.

Both gaps call for the same thing, which is a look at the files rather than at the settings class. The fixture is the right owner for that, because it alone knows the folder path in _temp. I give it ReadWrittenText, which returns the name and text of every file below the folder, in ordinal path order so that two calls over unchanged files give the same string. If the folder does not exist, it returns an empty string.

The tests then need the fixture itself. DesktopTests already implements IClassFixture for it, and xUnit passes the fixture to a constructor that takes it, so a constructor and one field are enough. I prefer this to a static path on the fixture, which would be shared state for no benefit, and to reading the two environment variables again inside the tests, which would only confirm what the fixture has just set.

On top of that I put two small helpers in the test class. AssertWritten takes a save as an Action, reads the folder before and after, and fails when the two texts are equal. I compare with Assert.True and a message instead of Assert.NotEqual, because the useful information on failure is that the settings probably went elsewhere, not a long dump of file content. AssertNotReadable checks that none of the given passwords occurs in the written text.

Take the first user, whose password is secret0. Under the present lines, suppose the store writes that word as it stands: the list reads back with secret0, the comparison holds and the test passes. With the new lines the same store fails, because the written text contains secret0. A store that protects the list passes both before and after, which is what I want from a check that only pins down the promised behaviour.

The second example is a save of the twenty addresses that ends up outside the folder. Today GetRecentlyVisitedWebsites would presumably still return the shortened list and nothing complains. With the new lines the folder text is empty before the save and empty after it, if that test runs first, so the two are equal and AssertWritten fails with its message. When the save does land in the folder, the addresses are new content and the texts differ.

The order of the two checks matters. A search for passwords in an empty folder would succeed without proving anything, so AssertNotReadable always comes after a save that has passed AssertWritten. I also collect the passwords before saving, because the save cuts the caller's list to the first ten. Taking them afterwards would lose secret10 and secret11, and the two users who are dropped should leave no readable password behind either.

SaveUserInfo writes the list by another route, so it deserves the same treatment. Its present password is new, a word so common that it might turn up in a settings file for unrelated reasons, and searching for it would be fragile. I replace it with replacement3, both where it is set and where it is read back, and the equality check keeps its full strength. The call for the stranger stays unwrapped: it is expected to add nobody, and whether it rewrites the file is not something this test should decide.

Cleanup needs one adjustment. Dispose calls Directory.Delete on the folder, which throws when the folder was never created. That is precisely the situation AssertWritten is meant to report, and a second error from cleanup would only muddy it. It would probably also appear when only tests that save nothing are selected. I delete the folder only if it exists. The exception was at best an accidental hint of a misplaced save, and the explicit checks now give that hint properly.

There are limits I accept. ReadWrittenText decodes files as text, so a password hidden by a mere re-encoding would not be found; the check catches passwords stored as they stand, which is the plain regression to guard against. The first user save may also create key material in the folder, so a change there does not by itself prove that the settings file moved too. The website and query saves probably involve no key and cover that case better. I make no claim about how those two lists look on disk, only that saving each of them changes something.

I wrap the two saves for websites and queries separately rather than together, so that one of them failing to write cannot hide behind the other. Their later comparisons need no change, since the helper runs the save in place and the caller's lists are still shortened. The tests within one class run one after another in xUnit, so the before and after readings are not disturbed by their neighbours here. The comment at the top of the file gains a sentence on these checks, as it describes what each test compares.

@@ -2,7 +2,9 @@
  * Checks UserSettings' stored lists and LanguageRecognizer, with every settings write going to a
  * temporary folder. DesktopSettingsFolder is the class fixture: it points XDG_CONFIG_HOME and
  * XDG_DATA_HOME into that folder, and on disposal restores both variables and deletes it. The save
- * methods cut the lists they are given, and each test reads the saved lists back to compare.
+ * methods cut the lists they are given, and each test reads the saved lists back to compare. The
+ * saves that store something new must also change the files in that folder, and no stored password
+ * may be readable in them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,26 +40,74 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(_temp, "data"));
         }
 
+        /// <summary>
+        /// The names and the text of all files written below the temporary folder so far, in a
+        /// fixed order; empty when nothing has been written there.
+        /// </summary>
+        public string ReadWrittenText()
+        {
+            if (!Directory.Exists(_temp))
+                return "";
+
+            IEnumerable<string> files = Directory.GetFiles(_temp, "*", SearchOption.AllDirectories)
+                .OrderBy(f => f, StringComparer.Ordinal);
+            return string.Concat(files.Select(f => f + "\n" + File.ReadAllText(f) + "\n"));
+        }
+
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _oldConfig);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", _oldData);
-            Directory.Delete(_temp, true);
+            // The folder only exists once something has been saved in it.
+            if (Directory.Exists(_temp))
+                Directory.Delete(_temp, true);
         }
     }
 
     public class DesktopTests : IClassFixture<DesktopSettingsFolder>
     {
+        private readonly DesktopSettingsFolder _folder;
+
+        public DesktopTests(DesktopSettingsFolder folder)
+        {
+            _folder = folder;
+        }
+
+        /// <summary>
+        /// Runs a save and checks that it changed the files in the temporary folder. Reading the
+        /// lists back cannot show this: they would come back from any other place as well.
+        /// </summary>
+        private void AssertWritten(Action save)
+        {
+            string before = _folder.ReadWrittenText();
+            save();
+            Assert.True(before != _folder.ReadWrittenText(),
+                "The save changed no file in the temporary folder; the settings probably went elsewhere.");
+        }
+
+        /// <summary>
+        /// Checks that none of the passwords stands as it is in a written file. Only meaningful
+        /// after AssertWritten, as an empty folder holds no password either.
+        /// </summary>
+        private void AssertNotReadable(IEnumerable<string> passwords)
+        {
+            string written = _folder.ReadWrittenText();
+            Assert.DoesNotContain(passwords, p => written.Contains(p));
+        }
+
         [Fact]
         public void StoredUsersAreWrittenProtectedAndReadBackUpToTen()
         {
             // Twelve users, more than the stored limit, each with a distinct id and password.
             List<User> users = Enumerable.Range(0, 12).Select(i => new User("user" + i) { Id = Guid.NewGuid(), Password = "secret" + i }).ToList();
+            // Taken before the save cuts the list, so the dropped users' passwords are included.
+            List<string> passwords = users.Select(u => u.Password).ToList();
             // A setting on the first user checks that per-user app settings survive the round
             // trip, not only the name, id and password.
             users[0].UserAppSettings.DefaultSearchProviderId = Guid.NewGuid();
 
-            UserSettings.SaveListStoredUsers(users);
+            AssertWritten(() => UserSettings.SaveListStoredUsers(users));
+            AssertNotReadable(passwords);
             List<User> back = UserSettings.GetListStoredUsers();
 
             // The caller's list is cut to the first ten, and those come back in order.
@@ -68,14 +118,18 @@
             Assert.Equal(users[0].UserAppSettings.DefaultSearchProviderId, back[0].UserAppSettings.DefaultSearchProviderId);
 
             // SaveUserInfo changes a stored user (found by id) and adds nobody.
-            UserSettings.SaveUserInfo(new User("renamed") { Id = users[3].Id, Password = "new" });
+            // The new password is a distinctive word, so it can be searched for in the files too.
+            passwords.Add("replacement3");
+            AssertWritten(() => UserSettings.SaveUserInfo(new User("renamed") { Id = users[3].Id, Password = "replacement3" }));
             UserSettings.SaveUserInfo(new User("stranger") { Id = Guid.NewGuid() });
             back = UserSettings.GetListStoredUsers();
             // Still ten after both calls: the renaming changed an entry in place and the unknown
             // id added nothing.
             Assert.Equal(UserSettings.MAX_STORED_USERS, back.Count);
             Assert.Equal("renamed", back[3].UserName);
-            Assert.Equal("new", back[3].Password);
+            Assert.Equal("replacement3", back[3].Password);
+            // Changing a user writes the list again, which must leave it just as protected.
+            AssertNotReadable(passwords);
             Assert.DoesNotContain(back, u => u.UserName == "stranger");
         }
 
@@ -87,8 +141,10 @@
             List<string> urls = Enumerable.Range(0, 20).Select(i => "http://site" + i + ".example.com/").ToList();
             List<string> queries = Enumerable.Range(0, 25).Select(i => "query " + i).ToList();
 
-            UserSettings.SaveRecentlyVisitedWebsites(urls);
-            UserSettings.SaveRecentSearchQueries(queries);
+            // Checked one by one, so that a list which is not written cannot hide behind the
+            // other.
+            AssertWritten(() => UserSettings.SaveRecentlyVisitedWebsites(urls));
+            AssertWritten(() => UserSettings.SaveRecentSearchQueries(queries));
 
             // Saving shortens the caller's lists to the limits and keeps the first entries. The
             // lists read back equal them in order, so the newest entry is expected at index 0.
